The copy options dialog lets the preview window stay open and usable while the dialog is still running, but the preview only catches up when that window becomes key again. If someone changes an option with the preview beside the dialog, the text goes on showing the copies as the earlier choices would make them, with no hint that it is out of date. The preview should follow the options while it is open, without rebuilding when nothing relevant has changed. Opening, hiding, OK and Cancel should work as they do today.

The preview is built in one place, PreviewConnections, and the header says what triggers it: the preview window becoming key. That suits someone who opens the preview, reads it and closes it. It does not suit someone who keeps it open beside the dialog, and WorksWhenModal is set to true exactly so that both windows can be used together.

The cause is that nothing ties the text to the values it came from. PreviewConnections reads CopyParameters as it goes, writes the result into tvPreview and remembers nothing. Clicking an option in the dialog moves key status to the dialog, not to the preview, so the one trigger does not fire at the moment it is needed.

Take a preview opened with ChangeID false. Today the clone call receives true as its first argument, because the flag is inverted. The user then ticks the option, so ChangeID becomes true, and a fresh build would pass false. The text on screen still comes from the call with true, and it stays that way until the user clicks back into the preview window.

Two things are needed, then: a record of the option values the visible text was built from, and a moment at which to compare that record with the current values. For the record I want a small private class, PreviewSettings, holding the four values that shape the text, with a Matches method. The controller keeps the latest one in _shownSettings, which is null while no preview is being followed.

For the moment of comparison I choose the window's DidUpdate event. AppKit sends an update to each visible window as it works through events, in modal sessions too, so a click on an option is followed by an update of the preview. The event is wired the same way as the key event beside it. The handler compares four booleans and normally returns at once, which is cheap enough to run that often.

The obvious alternative is key-value observing on the copyParameters model. It would need one observer per option, with key names that belong to the model, plus teardown and re-registration whenever the CopyParameters setter puts in a new model. A repeating timer would also work, but it has to be started, stopped and scheduled for the modal run loop mode. Comparing values on an update needs none of that, and it picks up a replaced model for free, because it reads whatever CopyParameters holds at the time.

Sub-connections need some care. Today the clone call receives HasSubConnections && CopyParameters.IncludeSubConnections, so the option has no effect when the selection has no children. PreviewSettings stores that combined value rather than the raw flag. With HasSubConnections false, switching IncludeSubConnections from false to true gives false both before and after, Matches returns true and nothing is rebuilt. With HasSubConnections true, the same switch goes from false to true and the preview is built again.

The settings object should also drive the build itself. If PreviewConnections noted one set of values and the later steps read CopyParameters again, the record and the text could in principle disagree. So the build moves into BuildPreviewText, which takes the settings and uses only them for the clone arguments, the variable step and the password history step. Each step keeps its place in the sequence and its condition, so one set of options produces the same text as now.

I want _shownSettings assigned before the build starts, not after it. DidUpdate fires constantly, so if cloning or serializing throws and the record is still the old one, each following update would try again and fail again. Assigned first, a failing combination is tried once per change. The same order helps if applying variables ever runs a nested event loop, which still has to be checked: an update arriving in the middle finds matching settings and does not start a second build. After a failure the earlier text stays on screen, which is also what happens today.

Writing the text needs a little thought as well, since it can now happen while someone is reading. ShowPreviewText assigns tvPreview.Value only when the new text differs from the current one, so an option that makes no difference to these particular connections leaves the selection alone. Editable is set back to false in either case, so the view ends up read-only whether or not it was written to. The StringBuilder only ever receives one string, so it can go along with its import; I keep its one useful side effect, turning a null result into an empty string, with a fallback to string.Empty.

Hiding and closing have to end the following. Three places order the preview out if it is visible, and two of them then close it. Each would now also have to clear _shownSettings, and repeating that three times invites one of them to be forgotten. HidePreview clears the record and orders the window out, and ClosePreview calls it and then closes the window. The record is cleared first so that an update during hiding finds null and builds nothing.

If the window goes away by some other route, such as a title bar button, the record stays set, but a window that is off screen receives no updates. When it comes back through the Preview button it becomes key and is rebuilt without any comparison, as it is today. I leave that path unconditional on purpose: it also covers anything that is not one of the four options, such as variables whose values have changed in the meantime.

For callers nothing moves. The session menu code creates the controller from an array of connections and afterwards reads CopyParameters.ConnectionCopyParameters for the clipboard copy. The preview only reads the model, so those values are what they would have been. On OK the parameters are still stored and saved before the preview is closed, and on Cancel the base check still comes first.

Tests should pin down the comparison above all: each option that affects the text makes the settings differ, and the sub-connection option counts only when the selection has children. By hand, I would open the preview, toggle each option in the dialog and see the text change without touching the preview window, then select some text and toggle the sub-connection option on a selection with no children to see the selection survive. Hiding the preview, changing an option and reopening it should show the new choice, and both OK and Cancel should leave no preview window behind.

@@ -3,13 +3,14 @@
  * serialized copies. The constructor takes the selected connections. AwakeFromNib seeds
  * CopyParameters from the stored options and wires a Preview button to a separate preview window.
  * Each time that window becomes key, PreviewConnections clones the connections with the current
- * parameters and serializes them into a read-only text view. OK writes the chosen parameters back
- * to the options and saves them, and both OK and Cancel hide and close the preview window.
+ * parameters and serializes them into a read-only text view. While the window stays open, the
+ * preview is also rebuilt as soon as the parameters differ from the ones it was built with. OK
+ * writes the chosen parameters back to the options and saves them, and both OK and Cancel hide and
+ * close the preview window.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using AppKit;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -33,6 +34,13 @@
 		/// The connections chosen for copying; the preview clones these and never changes them.
 		/// </summary>
 		private readonly Connection[] _connections;
+
+		/// <summary>
+		/// The settings the visible preview was built with, or null while there is no preview to
+		/// keep up to date.
+		/// </summary>
+		private PreviewSettings _shownSettings;
+
 		public CopyOptionsViewController(IntPtr handle) : base(handle) { }
 
         [Export("initWithCoder:")]
@@ -47,10 +55,7 @@
 
         partial void PreviewCloseButtonClick(NSObject sender)
         {
-            if (winPreview.IsVisible)
-            {
-                winPreview.OrderOut(this);
-            }
+            HidePreview();
         }
 
         /// <summary>
@@ -113,6 +118,12 @@
             {
                 PreviewConnections();
             };
+            // A visible window is updated as events are handled, including clicks in the dialog, so
+            // this notices a changed option while the preview is open but not key.
+            winPreview.DidUpdate += (sender, e) =>
+            {
+                RefreshPreviewIfOutdated();
+            };
             // Lets the preview window respond while the dialog itself runs modally.
             winPreview.WorksWhenModal = true;
 
@@ -139,13 +150,7 @@
 			OptionManager.Options.CopyOptionParameters = CopyParameters.ConnectionCopyParameters;
 			OptionManager.SaveOptions(false);
 
-            if (winPreview.IsVisible)
-            {
-                winPreview.OrderOut(this);
-            }
-            // The window is ordered out first if it is visible and then closed, so it does not
-            // outlive the dialog.
-            winPreview.Close();
+            ClosePreview();
             return true;
 		}
 
@@ -153,11 +158,7 @@
         {
             if (!base.OnBeforeCancelClick()) return false;
 
-            if (winPreview.IsVisible)
-            {
-                winPreview.OrderOut(this);
-            }
-            winPreview.Close();
+            ClosePreview();
             return true;
         }
 
@@ -170,22 +171,33 @@
                 return;
             }
 
-            var contentRemaning = new StringBuilder();
+            // Noted before the work starts, so a build that fails, or during which the window is
+            // updated, is not started again for the same settings.
+            var settings = new PreviewSettings(CopyParameters, HasSubConnections);
+            _shownSettings = settings;
+            ShowPreviewText(BuildPreviewText(settings));
+        }
+
+        /// <summary>
+        /// Clones the connections and serializes the clones. Only the given settings are used, so
+        /// the text always belongs to one consistent set of options.
+        /// </summary>
+        private string BuildPreviewText(PreviewSettings settings)
+        {
             var cloneConnections = new List<Connection>();
             foreach (var connection in _connections)
             {
-                // Passes the inverted ChangeID flag and includes children only when
-                // sub-connections exist and the option is on. The clone is then saved to a string
-                // and loaded back, so the preview works on separate objects. A null load result is
-                // skipped.
-                var clone = SerializationManager.LoadObjectFromString(SerializationManager.SaveObjectToString(connection.Clone(!CopyParameters.ChangeID, HasSubConnections && CopyParameters.IncludeSubConnections)), typeof(Connection)) as Connection;
+                // Passes the inverted ChangeID flag and includes children only when the settings
+                // ask for them. The clone is then saved to a string and loaded back, so the
+                // preview works on separate objects. A null load result is skipped.
+                var clone = SerializationManager.LoadObjectFromString(SerializationManager.SaveObjectToString(connection.Clone(!settings.ChangeID, settings.IncludeSubConnections)), typeof(Connection)) as Connection;
                 if (clone != null)
                 {
                     cloneConnections.Add(clone);
                 }
             }
 
-            if (CopyParameters.ResolveVariables)
+            if (settings.ResolveVariables)
             {
                 for (var i = 0; i < cloneConnections.Count; i++)
                 {
@@ -197,7 +209,7 @@
                 }
             }
 
-            if (!CopyParameters.IncludePasswordHistory)
+            if (!settings.IncludePasswordHistory)
             {
                 foreach (var cloneConnection in cloneConnections)
                 {
@@ -208,14 +220,82 @@
             // Runs group trimming over the clones before they are serialized.
             GroupConnectionTypeManager.TrimGroupsFromSelection(cloneConnections.ToArray(), cloneConnections.ToArray());
 
-            var yaml = SerializationManager.SaveObjectToString(cloneConnections.ToArray());
-            contentRemaning.Append(yaml);
-
-            // The text view is made editable just long enough to set its value, so the user cannot
-            // edit the preview.
-            tvPreview.Editable = true;
-            tvPreview.Value = contentRemaning.ToString();
+            return SerializationManager.SaveObjectToString(cloneConnections.ToArray()) ?? string.Empty;
+        }
+
+        private void ShowPreviewText(string text)
+        {
+            // Text that comes out the same is left alone, so the user keeps the selection.
+            if (tvPreview.Value != text)
+            {
+                // The text view is made editable just long enough to set its value, so the user
+                // cannot edit the preview.
+                tvPreview.Editable = true;
+                tvPreview.Value = text;
+            }
             tvPreview.Editable = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the preview when the options no longer match the ones it was built with. Runs
+        /// on every update of the preview window, so it usually has nothing to do.
+        /// </summary>
+        private void RefreshPreviewIfOutdated()
+        {
+            if (_shownSettings == null || CopyParameters == null)
+            {
+                return;
+            }
+
+            if (!_shownSettings.Matches(new PreviewSettings(CopyParameters, HasSubConnections)))
+            {
+                PreviewConnections();
+            }
+        }
+
+        private void HidePreview()
+        {
+            // Cleared first, so an update of the window while it is being hidden builds nothing.
+            _shownSettings = null;
+            if (winPreview.IsVisible)
+            {
+                winPreview.OrderOut(this);
+            }
+        }
+
+        private void ClosePreview()
+        {
+            // The window is hidden first and then closed, so it does not outlive the dialog.
+            HidePreview();
+            winPreview.Close();
+        }
+
+        /// <summary>
+        /// The option values that decide what the preview text looks like.
+        /// </summary>
+        private sealed class PreviewSettings
+        {
+            public PreviewSettings(ConnectionCopyParametersModel parameters, bool hasSubConnections)
+            {
+                ChangeID = parameters.ChangeID;
+                ResolveVariables = parameters.ResolveVariables;
+                IncludePasswordHistory = parameters.IncludePasswordHistory;
+                // The option has no effect without sub-connections, so it counts as off then.
+                IncludeSubConnections = hasSubConnections && parameters.IncludeSubConnections;
+            }
+
+            public bool ChangeID { get; }
+            public bool ResolveVariables { get; }
+            public bool IncludePasswordHistory { get; }
+            public bool IncludeSubConnections { get; }
+
+            public bool Matches(PreviewSettings other)
+            {
+                return ChangeID == other.ChangeID
+                    && ResolveVariables == other.ResolveVariables
+                    && IncludePasswordHistory == other.IncludePasswordHistory
+                    && IncludeSubConnections == other.IncludeSubConnections;
+            }
         }
     }
 }
